Enemy spawns outside DestroyBase rounds always go through the blue points in a fixed order. The pattern is easy to predict, and a level designer cannot change it. Add an opt-in, per-scene setting for a random order that still avoids using the same point twice in a row. Leave the current rotation as the default.

Today GetSpawnPoint treats every blue request outside DestroyBase the same way. It increments _nextBlueSpawnPoint, wraps it to 0 once it reaches BlueSpawnPoints.Length, and returns that point. With three points the order is always 0, 1, 2, 0, 1 and so on. Once the player has seen this, the next enemy's position is fully predictable. There is no way to vary it short of reordering the array in the scene.

I will add a public bool, RandomBlueSpawnOrder, that defaults to false. Scene setup code already assigns this manager's public fields directly, so it can set the flag the same way, and existing scenes keep the rotation. I am not shuffling the array, because BlueSpawnPoints is assigned from outside and belongs to the scene. Shuffling would also quietly change the rotated order for anyone who relies on it. A plain independent Random.Range pick is the simplest approach, but it can place two enemies on the same point back to back. Instead I reuse _nextBlueSpawnPoint as the "last handed out" index. On later calls I draw from Length - 1 slots and shift any result at or above the previous index up by one. That excludes the previous point while keeping every other point equally likely.

Edge cases. On the first call the index is still -1, so nothing needs excluding, and I draw from the whole range; otherwise the last point could never come first. With exactly one point, random mode falls through to the rotation path, which returns index 0 as it does today. With no points, random mode also falls through to the rotation path, which still indexes an empty array and throws, as the existing comment already warns. The DestroyBase branch and red requests are untouched. The doc comment on _nextBlueSpawnPoint and the rotation comment both need rewording so they describe the two modes correctly.

Examples. Take three points with the previous index at 1. The current lines return 2. The new random lines call Random.Range(0, 2), which gives 0 or 1, and 1 becomes 2. The possible results are therefore 0 or 2, never 1. On a first call with the flag on, the result is Random.Range(0, 3), which is any of 0, 1 or 2. A test should pin down that consecutive results never repeat when there are more points than one, and that the flag off still gives 0, 1, 2, 0.

@@ -51,7 +51,14 @@
     public static float PlayersLifeMax;
 
     /// <summary>
-    /// Starts at -1 so that the first blue request returns index 0.
+    /// When true, blue spawn points outside DestroyBase are picked at random instead of in
+    /// rotation, never giving the same point twice in a row when more than one is assigned.
+    /// </summary>
+    public bool RandomBlueSpawnOrder;
+
+    /// <summary>
+    /// Index of the last blue point handed out. Starts at -1 so that the first rotated request
+    /// returns index 0 and the first random request may return any index.
     /// </summary>
     private int _nextBlueSpawnPoint = -1;
     public Transform GetSpawnPoint(Team team)
@@ -63,8 +70,26 @@
                 case LevelType.DestroyBase:
                     return EnemyBase.Singleton.getNextPoint;
                 default:
-                    // Blue points are handed out in rotation: with 3 points the order is 0, 1, 2,
-                    // 0, 1 and so on. At least one point must be assigned, or indexing throws.
+                    if (RandomBlueSpawnOrder && BlueSpawnPoints.Length > 1)
+                    {
+                        // Random pick that skips the previous point: draw from the remaining
+                        // slots and shift indices at or above the previous one up by one.
+                        int next;
+                        if (_nextBlueSpawnPoint < 0)
+                        {
+                            next = Random.Range(0, BlueSpawnPoints.Length);
+                        }
+                        else
+                        {
+                            next = Random.Range(0, BlueSpawnPoints.Length - 1);
+                            if (next >= _nextBlueSpawnPoint)
+                                next++;
+                        }
+                        _nextBlueSpawnPoint = next;
+                        return BlueSpawnPoints[_nextBlueSpawnPoint];
+                    }
+                    // Otherwise blue points are handed out in rotation: with 3 points the order is
+                    // 0, 1, 2, 0, 1 and so on. At least one point must be assigned, or indexing throws.
                     _nextBlueSpawnPoint++;
                     if (_nextBlueSpawnPoint >= BlueSpawnPoints.Length)
                     {
